When a full synchronization finds a module info that no failsafe periphery claims any more, it deletes that info silently. Subscribers to ModuleInfoBeforeDelete hear about explicit removals only, so anything they keep per module goes stale. Newly created infos are also announced while the orphaned ones are still present.

Synchronization should announce an orphan through ModuleInfoBeforeDelete while its info is still attached, whenever its module can still be determined. Orphans without such a module should still be deleted. Removals should come before creations. The result of TryUpdate and the handling of invalid peripheries should stay as they are.

The class offers two events, ModuleInfoCreated and ModuleInfoBeforeDelete, and a subscriber would expect them to describe every module info that comes or goes. For creation this holds, because TrySynchronizeHwcnModel goes through CreateModuleModel, which raises the event. For removal it does not hold. The last step of the synchronization takes the infos from GetAllModuleInfos that are not in coModuleInfos and calls Delete on each one directly, and nothing on that path raises ModuleInfoBeforeDelete.

The consequence is one-sided bookkeeping. A handler that adds an entry on ModuleInfoCreated and drops it on ModuleInfoBeforeDelete works for DeleteModuleModel but leaks an entry for every orphan. I have not checked what the actual subscribers keep, but the contract is wrong whatever they do with it.

Take peripheries A and B, with existing infos for A and C, where C still has its device item but no longer belongs to this CPU's failsafe peripheries. Under the present lines A is reused, B is created and announced through ModuleInfoCreated, and then C's info is deleted with no event. The subscriber ends up believing in A, B and C. Under the new lines it first hears ModuleInfoBeforeDelete for C, then C's info goes, and then it hears ModuleInfoCreated for B. It ends up with A and B, which matches the model.

The order in that example is the second thing I want to settle. Today orphans can only be determined after the loop, because coModuleInfos is filled while infos are being created. If I merely added the event there, a subscriber would be told about B while C is still registered, which is awkward for anything that tracks a resource a replaced module hands on to its successor. Finding the orphans first and deleting them before the loop gives departures before arrivals.

Finding orphans up front is sound because a newly created info can never be an orphan. I only need the infos that exist before the loop, minus those that a current periphery already claims. FindOrphanedModuleInfos does this by asking TryGetModuleWithInfo for each periphery and collecting the info of each module it finds. Its result is a finished list, so the deletions cannot influence the selection.

The peripheries are now walked twice, so I materialize GetHwcnModules into a list. Both passes then work on the same set, and the enumeration is complete before any handler runs. The loop still decides between reuse and creation at the moment it reaches a periphery, rather than trusting a decision recorded earlier. If the same periphery were ever listed twice, the second occurrence would find the info created for the first, exactly as it does now. The price is a second TryCreate for each periphery, which I accept for that safety.

The event needs an IFModule, but an orphan is only a core object for the info. CreateModuleModel links each info to its periphery through FModuleInfo.FModuleInfoToDeviceItemData, so I can follow the same relation from the info back to the periphery and wrap it with the factory. Reading it with GetLinkedObjects follows the pattern GetAllModuleInfos uses for its own relation. That this relation can be read the same way is an inference from its use in AddLink, and it should be confirmed against the object model.

Not every orphan leads to a module. When the device item is gone, the link yields nothing or an object that is no longer valid, and there is no module to put into ModuleLifeCycleChangedEventArgs. Passing null would move the problem into every handler, so TryGetModuleOfInfo returns false and the info is deleted without an event. This remains a gap for subscribers, but an honest one, and I state it in the comment on the event.

A subtler case is two infos linked to the same periphery. Say A has info A1, which its wrapper reports, and a leftover A2. A2 is an orphan under both the present and the new lines, because only A1 is claimed. If I announced module A for the deletion of A2, subscribers would drop a module that is still alive. TryGetModuleOfInfo therefore also requires that the info reported by the wrapper equals the orphan itself. For A2 that comparison fails, so A2 is deleted silently and A stays registered.

I considered routing orphans through DeleteModuleModel, since it already pairs the event with the deletion. It takes a periphery, though, which some orphans do not have, and it calls DeleteModuleInfo on the module, which in the A1 and A2 case would probably remove the wrong info. Keeping the direct Delete call on the info guarantees that exactly the selected object disappears. Only the announcement is shared, through OnModuleInfoBeforeDelete.

Invalid peripheries must behave as before. Today their info is recorded before IsValidModule is asked, so it survives the deletion pass. In the new version the claim is collected without asking for validity at all, so an existing info of an invalid periphery is still claimed, and a missing one is still created in the loop. The method then still sets allValid to false, hands out null modules and returns false. The orphans are deleted in that case too, because their removal has already happened when the loop starts.

Exceptions deserve a thought, because the order shifts. If CreateModuleModel or ReloadFromHwcn throws, the orphans are already gone, whereas today they would remain until the next run. They are unclaimed either way, so I see no loss. A ModuleInfoBeforeDelete handler that throws now stops the synchronization before that orphan is deleted, just as it prevents the deletion in DeleteModuleModel.

The remaining work is small. The cast to IHasAdditionalCoreObjects followed by the FailsafeInformation lookup is needed in several spots for modules, so it moves into GetModuleInfo. No public or protected signature changes, so ModuleModelLifecycleClassic and ModuleModelLifecyclePlus keep compiling with their overrides, and the protected GetFModule that the latter calls is unchanged. The comments that describe deletion as a pass after the loop have to be rewritten, including the summary at the top.

A test should record both events in one sequence. With peripheries A and B and infos for A and C, it should expect the removal of C and then the creation of B, and inside the removal handler C's info should still be attached. Further cases should cover an orphan without a linked periphery, which is deleted with no event, and the A1 and A2 pair, where A2 goes and A is not announced. A last case should make B invalid and check that TryUpdate returns false with null modules, that B keeps its info, and that C is still announced and deleted.

@@ -1,9 +1,11 @@
 /*
  * Keeps the failsafe module-info objects under a failsafe CPU in step with the failsafe
  * peripheries of the hardware configuration. CreateModuleModel and DeleteModuleModel add or remove
- * one module info and raise the matching event. TryUpdate either runs a full synchronization,
- * creating missing infos and deleting orphaned ones, or only checks the modules the CPU already
- * lists; the subclass flag NeedsToSynchronizeFhwcnModel decides which. Subclasses supply the extra
+ * one module info and raise the matching event. TryUpdate either runs a full synchronization or
+ * only checks the modules the CPU already lists; the subclass flag NeedsToSynchronizeFhwcnModel
+ * decides which. A full synchronization first deletes orphaned infos and then creates missing
+ * ones, and it raises the same two events. Only an orphan whose module can no longer be
+ * determined is deleted without an event. Subclasses supply the extra
  * per-module model, the update checks and the periphery exchange hook. They can also call
  * CheckIncompatibleSafetySystemVersion, which adds a feedback entry when the safety system version
  * does not match.
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// ModuleInfoBeforeDelete is raised before DeleteModuleInfo, so handlers still see the
-        /// module with its info attached.
+        /// module with its info attached. The synchronization keeps the same order for orphaned
+        /// infos, but deletes the info object itself, because an orphan may have no periphery.
         /// </summary>
         public void DeleteModuleModel(ICoreObject periphery)
         {
@@ -104,13 +107,44 @@
             module.DeleteModuleInfo();
         }
 
+        /// <summary>
+        /// Raised after a module info has been created, by CreateModuleModel directly or by a full
+        /// synchronization. During a synchronization all orphaned infos are already gone when the
+        /// first creation is announced.
+        /// </summary>
         public event EventHandler<ModuleLifeCycleChangedEventArgs> ModuleInfoCreated;
+
+        /// <summary>
+        /// Raised while the module info is still attached to its module, by DeleteModuleModel and
+        /// by a full synchronization that is about to delete an orphaned info. It is not raised
+        /// for an orphan that no longer leads to a module, since there is nothing to pass on.
+        /// </summary>
         public event EventHandler<ModuleLifeCycleChangedEventArgs> ModuleInfoBeforeDelete;
 
 
         protected IFModule GetFModule(ICoreObject periphery)
         {
             return m_FailsafeObjectFactory.Create<IFModule>(periphery);
+        }
+
+        /// <summary>
+        /// Returns the module info attached to the module, or null if it has none.
+        /// </summary>
+        private static ICoreObject GetModuleInfo(IFModule fModule)
+        {
+            return ((IHasAdditionalCoreObjects) fModule).GetAdditionalCoreObject(
+                AdditionalCoreObjects.FailsafeInformation);
+        }
+
+        /// <summary>
+        /// True only when the factory can wrap the periphery and the wrapper already has a module
+        /// info. Nothing is created here, so the synchronization can also use it to look around
+        /// before it changes the model.
+        /// </summary>
+        private bool TryGetModuleWithInfo(ICoreObject periphery, out IFModule fModule)
+        {
+            return m_FailsafeObjectFactory.TryCreate<IFModule>(periphery, out fModule) &&
+                   GetModuleInfo(fModule) != null;
         }
 
         private void OnModuleInfoCreated(ModuleLifeCycleChangedEventArgs e)
@@ -129,6 +163,8 @@
         }
 
         /// <summary>
+        /// With synchronization, orphaned module infos are deleted and missing ones created even
+        /// when the result is false, and both kinds of change are announced through the events.
         /// Without synchronization, the CPU's current modules are returned only when every one of
         /// them is valid. An empty module list passes and gives true with an empty sequence; any
         /// invalid module gives false and null.
@@ -160,33 +196,36 @@
         }
 
         /// <summary>
-        ///     Synchronizes the failsafe cpu and the hwcn
+        /// Synchronizes the failsafe cpu and the hwcn. Orphaned infos are deleted before the first
+        /// info is created, so subscribers hear of departing modules before arriving ones.
+        /// Example: peripheries A and B, with existing infos for A and C, lead to C being
+        /// announced and deleted, A being reused and B being created and announced. If B were
+        /// invalid, its info would stay, but the method would return false with null modules.
         /// </summary>
         private bool TrySynchronizeHwcnModel(IFCpu fCpu, out IEnumerable<IFModule> fModules)
         {
+            // Both passes below must see the same peripheries, whatever the event handlers do in
+            // between, so the enumeration is completed first.
+            var hwcnModules = GetHwcnModules(fCpu).ToList();
+            foreach (var orphanedModuleInfo in FindOrphanedModuleInfos(hwcnModules))
+            {
+                DeleteOrphanedModuleInfo(orphanedModuleInfo);
+            }
+
             IList<IFModule> result = new List<IFModule>();
-            var coModuleInfos = new List<ICoreObject>();
             var allValid = true;
-            foreach (var hwcnModule in GetHwcnModules(fCpu))
+            foreach (var hwcnModule in hwcnModules)
             {
                 // An existing module is reused only when the factory can wrap the periphery and
                 // the wrapper already has failsafe information. Otherwise CreateModuleModel builds
                 // a new info, which also raises ModuleInfoCreated.
-                if (!(m_FailsafeObjectFactory.TryCreate<IFModule>(hwcnModule, out var fModule) &&
-                      ((IHasAdditionalCoreObjects) fModule).GetAdditionalCoreObject(
-                          AdditionalCoreObjects.FailsafeInformation) != null))
+                if (!TryGetModuleWithInfo(hwcnModule, out var fModule))
                 {
                     fModule = CreateModuleModel(hwcnModule);
                 }
 
-                var coModuleInfo =
-                    ((IHasAdditionalCoreObjects) fModule).GetAdditionalCoreObject(AdditionalCoreObjects
-                        .FailsafeInformation);
-                // The info is recorded before the validity check, so an invalid periphery keeps
-                // its info and is not deleted below.
-                coModuleInfos.Add(coModuleInfo);
-                // An invalid periphery fails the sync, but the loop goes on so the deletion pass
-                // below still runs.
+                // An invalid periphery fails the sync but keeps its info, and the loop goes on so
+                // that the remaining peripheries still get theirs.
                 if (!m_HwcnInfo.IsValidModule(hwcnModule))
                 {
                     allValid = false;
@@ -195,16 +234,6 @@
 
                 fModule.ReloadFromHwcn();
                 result.Add(fModule);
-            }
-
-            // Any module info linked from the CPU that no periphery claimed is deleted. Example:
-            // peripheries A and B, with existing infos for A and C, lead to A being reused, B
-            // being created and C being deleted. If B were invalid, its info would stay, but the
-            // method would return false with null modules.
-            var coModuleInfosToDelete = GetAllModuleInfos().Where(c => !coModuleInfos.Contains(c));
-            foreach (var moduleInfoToDelete in coModuleInfosToDelete)
-            {
-                moduleInfoToDelete.Delete();
             }
 
             fModules = allValid ? result : null;
@@ -255,6 +284,64 @@
                     AdditionalCoreObjects.FailsafeInformation)
                 .GetLinkedObjects(FailsafeInfo.FailsafeInfoToFModuleInfos)
                 .ToListAndDispose();
+        }
+
+        /// <summary>
+        /// Returns the module infos linked from the CPU that none of the peripheries claims. The
+        /// validity of a periphery plays no role, so an invalid one still protects its info.
+        /// </summary>
+        private IList<ICoreObject> FindOrphanedModuleInfos(IEnumerable<ICoreObject> hwcnModules)
+        {
+            var claimedModuleInfos = new List<ICoreObject>();
+            foreach (var hwcnModule in hwcnModules)
+            {
+                if (TryGetModuleWithInfo(hwcnModule, out var fModule))
+                {
+                    claimedModuleInfos.Add(GetModuleInfo(fModule));
+                }
+            }
+
+            return GetAllModuleInfos().Where(c => !claimedModuleInfos.Contains(c)).ToList();
+        }
+
+        /// <summary>
+        /// Raises ModuleInfoBeforeDelete if the orphan still leads to a module, then deletes the
+        /// info in either case.
+        /// </summary>
+        private void DeleteOrphanedModuleInfo(ICoreObject moduleInfo)
+        {
+            if (TryGetModuleOfInfo(moduleInfo, out var fModule))
+            {
+                OnModuleInfoBeforeDelete(new ModuleLifeCycleChangedEventArgs(fModule));
+            }
+
+            moduleInfo.Delete();
+        }
+
+        /// <summary>
+        /// Follows the link that CreateModuleModel sets from the info back to its periphery and
+        /// wraps that periphery. Gives false when the periphery is gone or cannot be wrapped.
+        /// </summary>
+        private bool TryGetModuleOfInfo(ICoreObject moduleInfo, out IFModule fModule)
+        {
+            var linkedPeripheries = moduleInfo
+                .GetLinkedObjects(FModuleInfo.FModuleInfoToDeviceItemData)
+                .ToListAndDispose();
+            foreach (var periphery in linkedPeripheries)
+            {
+                // If the module reports a different info, this one is a leftover duplicate.
+                // Deleting it does not take the module away, so the module must not be announced.
+                if (periphery.IsValidNoRef() &&
+                    TryGetModuleWithInfo(periphery, out var candidate) &&
+                    moduleInfo.Equals(GetModuleInfo(candidate)))
+                {
+                    fModule = candidate;
+                    return true;
+                }
+            }
+
+            fModule = null;
+            return false;
         }
 
         public IEnumerable<ICoreObject> GetHwcnModules(IFCpu fCpu)
